The rating window is timed only by how many game overs happen. A player who plays many short rounds in one sitting can be asked to rate several times within an hour, once the last threshold is reached and the window returns every few game overs. We want a way to set a minimum number of hours between prompts, counted from when the window was last closed. It should be set per scene in the inspector and survive restarts. The default must keep today's behaviour exactly.

Today the decision rests on one number. Each time CheckRateTimer runs, unless the app is already rated, it bumps currentGameoverCounts. If the count has reached rateUsGameoverCounts[rateUsGameoverCountsMarker], it loads the window. Otherwise it stores the count. SaveRateTime resets the count to 0 and moves the marker forward until it sits on the last threshold. As far as I can tell, GameManager calls CheckRateTimer on every game over, and the RateUs window calls SaveRateTime with 0 or 1 when it closes.

The weakness is that nothing relates the prompt to time. With the thresholds from the existing comment, {3, 5, 10}, the marker ends at 2 and the window then comes back every 10 game overs for good. In a game with rounds of thirty seconds, that is a prompt every few minutes for a player who keeps pressing No. Game overs per hour differ a lot between players, so tuning the threshold list cannot fix this. The missing piece is a floor on time between prompts.

I want an inspector field, minHoursBetweenPrompts, defaulting to 0. It belongs on the component and not in GlobalVariable. I don't own GlobalVariable from here, and a field that is set per scene is easy to try out. At 0 the new check always passes, so existing scenes behave exactly as they do now. That matters because SceneBuilder builds the component in code, sets only content, and so leaves the field at its default.

The reference point is the moment the window was last closed. That is when SaveRateTime runs. I record DateTime.UtcNow.Ticks there, next to the count reset, and save it under a new PlayerPrefs key, lastRatePromptTime. The existing PlayerPrefs.Save() call a few lines later then flushes it along with everything else. PlayerPrefs has no long type, so the ticks go in as a string. Start reads the string back with long.TryParse and falls back to 0 if the key is missing or the value doesn't parse. UTC avoids jumps when the player changes time zone. The new key sits beside the existing keys, and none of those keys or their meanings change.

I could time the cooldown from when the window opens rather than when it closes. That would mean saving in CheckRateTimer right after the Instantiate. But the window can stay open across a pause or a quit. Also, SaveRateTime is already the single place where a prompt is "done", with the counter reset and the marker moved. Keeping the timestamp there keeps all end-of-prompt bookkeeping together.

The check lives in a small private method, RateCooldownPassed. It returns true when minHoursBetweenPrompts is 0 or less, or when no time has ever been stored. Then the first prompt of a fresh install is never delayed, which matches today. Otherwise it compares the elapsed hours with the setting. One edge case needs handling. If the device clock is set back, UtcNow.Ticks minus the stored ticks is negative, and a naive comparison would block the window until the clock catches up, maybe for days. I treat a negative gap as "passed". Wrongly showing one prompt is far better than silently never showing it.

In CheckRateTimer the condition becomes threshold reached AND cooldown passed. When the threshold is reached but the cooldown has not run out, control falls into the existing else branch, so the count is saved as usual. It simply keeps climbing past the threshold. The first game over after the cooldown ends then shows the window, because the count is still at or above the threshold. The comment above that condition says the count is not saved when the threshold is reached. That is no longer quite true, so I rewrite it to say the count is held back only when the window actually opens, and saved while the cooldown is still running. The header comment also gets a sentence about the optional minimum time and the stored close time.

A concrete case: thresholds {3, 5, 10}, marker already at 2, minHoursBetweenPrompts set to 24. The player closes the window with No at noon, so the count goes to 0 and the ticks for noon are stored. Under the current lines, the tenth game over that afternoon, at 12:40 say, opens the window again. Under the new lines that game over sees 10 >= 10, but only about 0.7 hours have passed. So the count is saved as 10 and nothing opens. Game overs 11 through 40 that day do the same. The first game over after noon the next day opens the window. Closing it resets the count to 0 and stores the new time.

Second case: the field left at 0, same thresholds, first install. Start finds no lastRatePromptTime, so the stored ticks are 0, RateCooldownPassed returns true, and the third game over opens the window exactly as it does today. The only visible difference is that closing it also writes the new key.

I need `using System;` for DateTime and TimeSpan. The class refers to no Object or Random that could clash with UnityEngine. Destroy, Instantiate and Resources keep resolving as before. The appIsRated early return still runs first, so a rated app never reaches the time check. I am leaving the Destroy and UnloadAsset sequence in SaveRateTime alone, since it has nothing to do with timing.

Tests should pin down a few things. With the default 0, the number of game overs before the window appears is unchanged. With a positive setting and a fresh close time, reaching the threshold does not open the window, and the count is still written to PlayerPrefs. A stored time far enough in the past lets the window open at the threshold. A stored time in the future, meaning the clock went back, also lets it open. An unparsable lastRatePromptTime acts as if no prompt has happened yet. The existing scenario that calls CheckRateTimer and then PressNo should pass untouched, because it relies on the default.

@@ -4,7 +4,11 @@
  * once the current threshold is reached. SaveRateTime resets the count, moves the marker to the
  * next threshold, stopping at the last one, and removes the window. The count, marker and rated
  * flag are kept in PlayerPrefs, and counting stops once the app is rated.
+ * An optional minimum number of hours between prompts, counted from when the window was last
+ * closed, holds the window back even when the threshold is reached; the close time is kept in
+ * PlayerPrefs as well. With the default of 0 hours no time limit applies.
  */
+using System;
 using UnityEngine;
 
 public class StartRate : MonoBehaviour
@@ -16,6 +20,9 @@
 	int rateUsGameoverCountsMarker = 0;
 	int currentGameoverCounts = 0;
 	int appIsRated;
+	// Minimum hours between closing the window and showing it again; 0 or less disables the limit.
+	public float minHoursBetweenPrompts = 0f;
+	long lastRatePromptTicks = 0;
 	
 	void Awake()
 	{
@@ -52,6 +59,18 @@
 		{
 			appIsRated = 0;
 		}
+		
+		if (PlayerPrefs.HasKey("lastRatePromptTime"))
+		{
+			if (!long.TryParse(PlayerPrefs.GetString("lastRatePromptTime"), out lastRatePromptTicks))
+			{
+				lastRatePromptTicks = 0;
+			}
+		}
+		else
+		{
+			lastRatePromptTicks = 0;
+		}
 	}
 
 	public void SaveRateTime(int state)
@@ -64,6 +83,10 @@
 		}
 		
 		currentGameoverCounts = 0;
+		
+		// The cooldown is measured from the moment the window is closed.
+		lastRatePromptTicks = DateTime.UtcNow.Ticks;
+		PlayerPrefs.SetString("lastRatePromptTime", lastRatePromptTicks.ToString());
 
 		// With thresholds {3, 5, 10}, the marker goes 0 → 1 → 2 and then stays at 2, so later
 		// prompts come every 10 game overs.
@@ -93,9 +116,10 @@
 		
 		currentGameoverCounts++;
 		
-		// When the threshold is reached, the count is not saved here; SaveRateTime resets it to 0
-		// once the window closes.
-		if (currentGameoverCounts >= rateUsGameoverCounts[rateUsGameoverCountsMarker])
+		// When the threshold is reached and the cooldown has passed, the count is not saved here;
+		// SaveRateTime resets it to 0 once the window closes. While the cooldown is still running
+		// the count is saved and keeps growing, so the window opens on the first game over after it.
+		if (currentGameoverCounts >= rateUsGameoverCounts[rateUsGameoverCountsMarker] && RateCooldownPassed())
 		{
 			rateUs = (GameObject) Instantiate(Resources.Load("windows/RateUS"));
 			rateUs.transform.SetParent(content, false);
@@ -106,4 +130,22 @@
 			PlayerPrefs.Save();
 		}
 	}
+	
+	bool RateCooldownPassed()
+	{
+		if (minHoursBetweenPrompts <= 0f || lastRatePromptTicks <= 0)
+		{
+			return true;
+		}
+		
+		long elapsedTicks = DateTime.UtcNow.Ticks - lastRatePromptTicks;
+		
+		// A negative gap means the device clock was set back; do not hold the window back forever.
+		if (elapsedTicks < 0)
+		{
+			return true;
+		}
+		
+		return TimeSpan.FromTicks(elapsedTicks).TotalHours >= minHoursBetweenPrompts;
+	}
 }
